In the Song Manager filter lists, a tag or folder with a long name takes as much room as it likes. The name runs past the edge of the row, is cut mid-letter, and pushes the song count out of sight, so the user loses both the end of the name and the number.

When a row is too narrow, the name should shorten with an ellipsis and the count should stay readable beside it. Hovering over any option should show its full name. Options that already fit, and folder options without a count, should look as they do now.

Both filter templates build their label the same way: a name `TextBlock` and a count `TextBlock` go into a horizontal `StackPanel` with a spacing of 8, and that panel becomes the content of a `CheckBox` for tags or a `RadioButton` for folders. That works while names are short. Tag and folder names come from the user's library, though, so nothing bounds their length.

The cause is how a horizontal `StackPanel` measures. It offers each child unlimited width along its own direction, so the name `TextBlock` always reports the full width of its text and never learns that the row is narrower. The count is placed after that full width plus the gap. Once the name alone exceeds the row, the count starts beyond the right edge and the name is clipped wherever the edge falls.

Setting `TextTrimming` on the name alone is the tempting fix, but it would do nothing here. Trimming only happens when the text is measured against a finite width, and the `StackPanel` never passes one on. A fixed `MaxWidth` on the name would force trimming, but the right number depends on how wide the list is, so it would cut names needlessly in a wide list and still overflow in a narrow one. The panel itself has to change.

I use a `Grid` with the columns `*,Auto`. The count sits in the auto column and takes what it needs, and the name gets whatever is left, which is a real limit that `CharacterEllipsis` can work against. A `DockPanel` would also do it, but the count would have to come first among the children so that the name fills the rest. The grid keeps the name first and the count second, as the children are ordered today. Both templates need exactly this layout, so it belongs in one helper that takes the two text blocks. Their bindings stay in the templates, where they differ.

Take a label area 180 wide, a name that needs 240 and a count that needs 30. Under the present lines the name occupies 0 to 240 and the count would start at 248, so the count is entirely out of view and the name loses its last 60 without any sign that it goes on. With the grid, the count and its gap take 38, the name is measured against 142 and ends in an ellipsis, and the count is fully visible.

Now take a name that needs 40 in the same area. Today the count starts at 48 and the label is 78 wide. The grid must not change that, and a star column on a stretched grid would: it would push the count to the far right edge. Setting `HorizontalAlignment` to `Left` makes the grid take only its desired width, so the star column shrinks to the name and the count still starts at 48.

Folder options bind the count's visibility to `HasCount`, so some rows have no count. The gap therefore has to vanish along with it. I put the 8 on the count as a left margin: a hidden control takes part in layout with no size and no margin, so the auto column collapses to zero and the name can use the whole row. With the 240 name above and no count, the name gets all 180 before it is shortened. A fixed spacer column would have kept 8 empty in those rows.

An ellipsis alone still leaves two long names with the same beginning indistinguishable, so each option also gets a tooltip with the full name. I attach it to the `CheckBox` or `RadioButton` rather than to the name text, so it opens from anywhere on the option, the box included. Its content is a `TextBlock` with wrapping on, because the names that need it are the long ones and a single unwrapped line could be cut off again. It binds to `Name` for tags and `Label` for folders, the same paths the visible text uses. It also appears for names that fit, which is a little redundant, but deciding per row whether the text was trimmed would mean tracking layout for very little gain.

One assumption has to be checked in the running view: the list that hosts these templates must give its rows a limited width. If it scrolls horizontally, the rows are probably measured without a limit, the star column then behaves like an auto one, and the name shows in full as it does now. That would be no worse than today, but it would not shorten anything. In an extremely narrow row, below the 38 that the count and its gap need, the name disappears and the count itself is clipped, which I accept.

A layout test can build each template with an option, measure it at a fixed width and look at the bounds. It should pin down that a long name leaves the count inside the row, that a short name is followed by the count at a distance of 8, and that a folder option without a count gives its name the full width. It should also check that the tooltip text equals the untrimmed name. Check state, the count's number format, its `TextDim` colour and the `FolderFilter` grouping are untouched.

@@ -31,17 +31,13 @@
     {
         var checkBox = new CheckBox();
         checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsChecked"));
+        AttachNameToolTip(checkBox, "Name");
         var nameText = new TextBlock();
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
         var countText = new TextBlock();
         countText.Bind(TextBlock.TextProperty, new Binding("Count") { StringFormat = "{0:N0}" });
         countText.Bind(TextBlock.ForegroundProperty, countText.GetResourceObservable("TextDim"));
-        checkBox.Content = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            Children = { nameText, countText }
-        };
+        checkBox.Content = CreateFilterLabel(nameText, countText);
         return checkBox;
     });
 
@@ -50,24 +46,52 @@
         // A shared group name makes the folder options mutually exclusive.
         var radioButton = new RadioButton { GroupName = "FolderFilter" };
         radioButton.Bind(ToggleButton.IsCheckedProperty, new Binding("IsChecked"));
+        AttachNameToolTip(radioButton, "Label");
         var nameText = new TextBlock();
         nameText.Bind(TextBlock.TextProperty, new Binding("Label"));
         var countText = new TextBlock();
         countText.Bind(TextBlock.TextProperty, new Binding("Count") { StringFormat = "{0:N0}" });
         countText.Bind(IsVisibleProperty, new Binding("HasCount"));
         countText.Bind(TextBlock.ForegroundProperty, countText.GetResourceObservable("TextDim"));
-        radioButton.Content = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            Children = { nameText, countText }
-        };
+        radioButton.Content = CreateFilterLabel(nameText, countText);
         return radioButton;
     });
 
     public static readonly IBrush PaleSteelBrush = new SolidColorBrush(Color.FromUInt32(0xFFC3D2DE));
     public static readonly IBrush SlateBrush = new SolidColorBrush(Color.FromUInt32(0xFF1F2D3A));
     public static readonly IBrush DeepSlateBrush = new SolidColorBrush(Color.FromUInt32(0xFF22313F));
+
+    /// <summary>
+    /// Lays out a filter option as its name followed by its count. When the row is too narrow,
+    /// the name is shortened with an ellipsis and the count stays whole.
+    /// </summary>
+    private static Grid CreateFilterLabel(TextBlock nameText, TextBlock countText)
+    {
+        nameText.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The gap belongs to the count, so it disappears together with a hidden count.
+        countText.Margin = new Thickness(8, 0, 0, 0);
+        Grid.SetColumn(countText, 1);
+        return new Grid
+        {
+            // The star column limits the name to the width the count leaves over. A horizontal
+            // StackPanel would measure the name without any limit, so it would never be trimmed.
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            // Keeps the count right behind a short name instead of at the far edge of the row.
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Children = { nameText, countText }
+        };
+    }
+
+    /// <summary>
+    /// Gives a filter option a tooltip with its full name, so a shortened name can still be read.
+    /// </summary>
+    private static void AttachNameToolTip(Control option, string namePath)
+    {
+        // The names that need the tooltip are the long ones, so it has to wrap.
+        var tipText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        tipText.Bind(TextBlock.TextProperty, new Binding(namePath));
+        ToolTip.SetTip(option, tipText);
+    }
 
     private void UpdateDetailPanelColumn(bool panelVisible)
     {
